The clan member action menu always opens below the row it belongs to, however close that row is to the bottom of the screen. For the last rows of a long member list, the buttons can run past the lower edge, where they are cut off and cannot be pressed.

The menu should open above the row when its visible buttons would not fit below and there is room for them above, at the same distance from the row. Wherever the buttons already fit below, the menu should appear exactly where it does today.

The placement today is a single fixed rule. It takes the row's `sizeDelta`, scales it by the menu's `lossyScale.x`, and puts the menu half a row height below the row's position. Nothing in that calculation looks at how tall the menu is or where the screen ends, so a row near the bottom gets the same offset as one in the middle. The buttons simply hang off the edge, and the player loses the very actions the popup exists to offer.

A few numbers make this concrete. Take a canvas spanning -5 to 5 in world units, a row 100 units high at scale 0.01, and buttons that occupy 0.1 to 2.1 below the menu's own position. For a row at y = 1 the menu goes to 0.5 and the buttons span 0.4 down to -1.6, which is fine. For a row at y = -4 the menu goes to -4.5 and the buttons span -4.6 down to -6.6, so 1.6 units of them lie below the canvas.

With the new rule the first row gives the same result: the lowest edge, -1.6, is not below -5, so the position stays 0.5. For the second row, -6.6 is below -5, so I reflect the span about the row's position. The reflected top is 2 * -4 + 6.6 = -1.4, which is under 5, so it fits. The menu moves up by 3.2 to -1.3 and the buttons span -3.4 to -1.4. The row's upper edge is at -3.5, so the 0.1 gap that existed below the row is kept above it.

I prefer reflecting the measured span to flipping the sign of the offset. A flipped sign would only be right if the menu's contents were centred on its pivot, and a popup designed to hang below a row is probably anchored near its top. Reflection needs no knowledge of the pivot, because it works from where the buttons really are. It does treat the row's position as the row's centre, but the half-height offset already makes that assumption.

Clamping the menu to the canvas would be another way to keep it visible, but it would slide the buttons over the row they belong to, or over its neighbours, and make it harder to tell whom the action concerns. Opening on the other side keeps that relation clear. If neither side has room, I leave the menu below, since moving it would only swap one cut-off edge for another and today's position is the one players know.

For the measurement I use the five action buttons that are switched on, not the menu's own rect. The set changes with the row and the viewer's role, so a row offering only Scout should not flip because of space reserved for hidden buttons, and I have no guarantee that the root rect matches its contents. The cost is that any decorative frame extending past the buttons is not counted; that is worth a look in the scene, but the part that must stay pressable is covered.

This forces a change of order. Placement currently comes before any button visibility is decided, so measuring at that point would see the previous row's buttons. I move the whole placement into its own method and call it once the role buttons have been settled. The base calculation itself stays the same, including the scale conversion and the half-height offset.

Layout timing is the subtle part. The buttons probably sit in a layout group under `Buttons`, and such a group normally repositions its children later in the frame, not at the moment one is toggled. So I ask `LayoutRebuilder` to rebuild that container before measuring. `UnityEngine.UI` already provides it, and if there is no layout group the call has nothing to rearrange.

A rebuild has no effect on an inactive hierarchy, though, and the menu is deactivated while hidden. If the data is updated before the menu is shown, the first measurement may rely on stale button positions. I therefore place the menu again in `show`, right after it has been activated and its alpha set to 0, so the correction happens before the fade-in starts and the player never sees a jump. A side effect is that a menu being activated uses the row's position at that moment, which is the better answer if the list has moved meanwhile.

That second call needs a guard. `GUIClanInfoTab` calls both `show` and `updateData`, and I should not depend on which comes first: on the first opening there may be no row yet, and later the remembered row may have been destroyed with a rebuilt list. Unity's null comparison covers both cases, so the method returns without moving anything, and the following `updateData` places the menu properly. Callers need no change, as no public signature is touched.

For the screen limits I use the root canvas, found from the menu's parent so that the menu's own inactive state does not hide it. A nested canvas may cover only part of the screen, hence the root. If no active canvas is found, the method stops after the ordinary placement below. If no button is visible, the lower bound is still `float.MaxValue`, the overflow comparison is false, and again nothing moves.

A test should pin down the two example rows above, with expected positions 0.5 and -1.3, plus buttons whose lower edge lands exactly on the canvas edge, which must stay below because the comparison is strict. It should also cover a canvas too short for either side, where the menu stays below, and a low row with few buttons that fits below although the full set would not. Finally, updating the data while the menu is inactive and then showing it should end in the same place as the reverse order.

@@ -1,7 +1,8 @@
 /*
- * Pops up action buttons under a clan member row and forwards the pressed action to the owning
- * clan tab. updateData places the menu below the row and shows each button according to who the
- * row is and what the viewer's role allows. show and hide fade a CanvasGroup through the shared
+ * Pops up action buttons next to a clan member row and forwards the pressed action to the owning
+ * clan tab. updateData shows each button according to who the row is and what the viewer's role
+ * allows, and places the menu below the row, or above it when the buttons would run past the
+ * bottom of the canvas. show and hide fade a CanvasGroup through the shared
  * action manager and time planner: hide fades out and deactivates the object after _animDuration,
  * and show waits until no fade is running before it fades in. Only one action is forwarded per
  * show, tracked by _clickInSome.
@@ -20,6 +21,15 @@
     private GameObject _demoteButton;
     private GameObject _kickOutButton;
     private GameObject _scoutButton;
+    /// <summary>
+    /// Container of the action buttons, rebuilt before the buttons are measured.
+    /// </summary>
+    private RectTransform _buttonsArea;
+    private GameObject[] _actionButtons;
+    /// <summary>
+    /// Scratch buffer for RectTransform.GetWorldCorners.
+    /// </summary>
+    private readonly Vector3[] _corners = new Vector3[4];
     private GUIClanUserInfo _userInfo;
     private CanvasGroup _canvasGroup;
     private float _animDuration = 0.2f;
@@ -45,6 +55,12 @@
         _kickOutButton = transform.Find("Buttons/KickOutButton").gameObject;
         _scoutButton = transform.Find("Buttons/ScoutButton").gameObject;
 
+        _buttonsArea = transform.Find("Buttons").GetComponent<RectTransform>();
+        _actionButtons = new GameObject[]
+        {
+            _donateButton, _promoteButton, _demoteButton, _kickOutButton, _scoutButton
+        };
+
         // The menu starts hidden, fading out and deactivating after _animDuration.
         hide();
     }
@@ -52,13 +68,6 @@
     public void updateData(ClanRoleModel playerRole, GUIClanUserInfo userInfo)
     {
         _userInfo = userInfo;
-
-        // Converts the row's local size to world units using the menu's x scale: a row 100 units
-        // high at scale 0.01 gives 1, so the menu sits 0.5 below the row's position.
-        Vector3 userInfoSize = userInfo.GetComponent<RectTransform>().sizeDelta * transform.lossyScale.x;
-
-        Vector3 offset = -Vector3.up * userInfoSize.y * 0.5f;
-        transform.position = userInfo.transform.position + offset;
 
         bool visibleDonateButton = false;
         // True when the row is the local player, who gets neither Scout nor Donate.
@@ -106,6 +115,59 @@
             if (_kickOutButton.gameObject.activeSelf)
                 _kickOutButton.gameObject.SetActive(false);
         }
+
+        // Needs the final set of visible buttons to know how much room the menu takes.
+        placeNextToRow();
+    }
+
+    /// <summary>
+    /// Places the menu below its row, or above it when the visible buttons would run past the
+    /// bottom of the canvas and fit above.
+    /// </summary>
+    private void placeNextToRow()
+    {
+        // show may run before a row was given or after the row was destroyed.
+        if (_userInfo == null) return;
+
+        // Converts the row's local size to world units using the menu's x scale: a row 100 units
+        // high at scale 0.01 gives 1, so the menu sits 0.5 below the row's position.
+        Vector3 userInfoSize = _userInfo.GetComponent<RectTransform>().sizeDelta * transform.lossyScale.x;
+        Vector3 rowPosition = _userInfo.transform.position;
+        transform.position = rowPosition - Vector3.up * userInfoSize.y * 0.5f;
+
+        Canvas canvas = transform.parent.GetComponentInParent<Canvas>();
+        if (canvas == null) return;
+
+        float canvasBottom = float.MaxValue;
+        float canvasTop = float.MinValue;
+        addVerticalSpan(canvas.rootCanvas.GetComponent<RectTransform>(), ref canvasBottom, ref canvasTop);
+
+        // Buttons toggled in this frame have not been laid out yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_buttonsArea);
+
+        // With no visible button bottom stays at MaxValue and the menu remains below.
+        float bottom = float.MaxValue;
+        float top = float.MinValue;
+        foreach (GameObject button in _actionButtons)
+        {
+            if (button.activeSelf)
+                addVerticalSpan(button.GetComponent<RectTransform>(), ref bottom, ref top);
+        }
+
+        // Mirrors the buttons about the row's position, which keeps their distance to the row.
+        float mirroredTop = 2f * rowPosition.y - bottom;
+        if (bottom < canvasBottom && mirroredTop <= canvasTop)
+            transform.position += Vector3.up * (mirroredTop - top);
+    }
+
+    private void addVerticalSpan(RectTransform rect, ref float bottom, ref float top)
+    {
+        rect.GetWorldCorners(_corners);
+        foreach (Vector3 corner in _corners)
+        {
+            bottom = Mathf.Min(bottom, corner.y);
+            top = Mathf.Max(top, corner.y);
+        }
     }
 
     public void show()
@@ -126,6 +188,8 @@
             gameObject.SetActive(true);
             // A freshly activated menu starts transparent so the fade-in begins from 0.
             _canvasGroup.alpha = 0;
+            // The buttons cannot be laid out while inactive, so the side is chosen again here.
+            placeNextToRow();
         }
 
         Singleton<CCActionManager>.Instance.AddAction(new CCActionFadeInCanvasGroup(_animDuration, 0, 1), _canvasGroup, false);
